The rows of the money bar chart are hard to read at both ends of the scale. A row with a few thousand yuan shows "0万", while a very large one shows a long figure such as "24500万". The tooltip gives only the buy and sell amounts, and only over the coloured bars, which can be a sliver wide.

Amounts should stay readable: 亿 for very large ones, two decimals below 1万. Hovering a row's figure or its bars should also show the total, the net direction, the buy and sell shares, and the row's share of the charted money.

The chart method turns each non-null entry of list_every_trade from 1 to 20 into one row. The row's text is buy_money plus sell_money, divided by 10000 and formatted with "F0" and the suffix "万". The tooltip text goes through the same division and format for each side separately, and it is set on each Rectangle, with a show duration of 15000 and an initial delay of 100.

That single format is the first weakness. "F0" on a value already divided by 10000 drops everything below half a 万. A row with buy_money 4,000 and sell_money 0 gives 0.4, so it reads "0万", and its tooltip reads "主买0万元,主卖0万元". The row has money in it, yet every figure attached to it says that it has none.

The other end is merely clumsy. With buy_money 180,000,000 and sell_money 65,000,000 the label is "24500万" and the tooltip is "主买18000万元,主卖6500万元". Those are correct, but five digits of 万 in a narrow chart have to be counted before they mean anything. 亿 is the natural unit at that size.

The second weakness is what the tooltip leaves out. Whoever looks at a row probably wants to know which side dominates and how much the row matters in the chart. Both have to be worked out in the head today. Bar length does not answer the second question, because bars are scaled against the largest total: a full-width bar says that the row is the biggest, not whether it holds 15% or 80% of the money.

The third is reach. Only the rectangles carry a tooltip, and their width is proportional to money. By the scaling example in the comment, with a maximum of 1,000,000 a sell amount of 200,000 is 12 wide out of 60. A side one hundredth of the maximum would be well under one unit wide, so the rows that most need an explanation are the hardest to hover. The figure beside the bars is always a usable target, so it should carry the same tooltip.

I put the amount format into one helper, format_map_money, which returns the figure without the closing 元. The label uses it as it is and the tooltip appends 元, which matches how "万" and "万元" are used today. Zero stays "0万". Amounts below 1万 get two decimals, the middle range keeps whole 万 exactly as now, and large amounts switch to 亿 with two decimals. I considered printing small amounts in plain 元, but a column that mixes "4000元" with "50万" is easy to misread, so 万 remains the unit there.

The switch to 亿 needs care at its edge. If it tested the raw amount against 100,000,000, then 99,996,000 would fall just short, round up under "F0" and print "10000万", the kind of figure I want to avoid. So the test is on the rounded number of 万: 9999.6 rounds to 10000 and the result is "1.00亿". An amount of 99,990,000 rounds to 9999 and still prints "9999万".

For the share of the chart I need a denominator, and max is the wrong one because it is a single entry's total. The summary above the method says that entry 0 counts toward the maximum but is never drawn. If entry 0 went into the denominator, the shares on screen would not add up to the whole and nobody could see why. I therefore sum entries 1 to 20 only, skipping null ones, just as the drawing loop does. The scaling of the bars keeps using max, so their widths do not move.

The tooltip text is assembled in build_map_tooltip, once per row before its children are visited, since the label and both rectangles show the same words. The first line keeps its present wording and order. Below it come the total with the net amount, then the two sides' shares of the row, then the row's share of the chart. For the large example, if the drawn rows sum to 980,000,000, the label becomes "2.45亿" and the tooltip says 主买1.80亿元 and 主卖6500万元, a total of 2.45亿元, 净买入1.15亿元, shares of 73.5% and 26.5%, and 25.0% of the chart.

The small example becomes "0.40万" on the label, and the first tooltip line becomes "主买0.40万元,主卖0万元". The net is 净买入0.40万元 and the buy share is 100.0%. If the same chart sums to 980,000,000, the row's share is far below a tenth of a percent. "0.0%" would repeat the very mistake I am removing, so format_map_share returns "<0.1%" for a positive share that small. A true zero still reads "0.0%".

A visible row can still have a zero total when it sits between rows with money. There the shares would divide by zero, so build_map_tooltip returns only the first line, "主买0万元,主卖0万元", which is the text such a row has now. The net needs a tolerance as well. The amounts are doubles and probably sums of many price-times-volume products, so two equal sides may differ by a tiny remainder. Below 50 yuan the difference would print as 0.00万 anyway, so I treat it as level and say 买卖持平.

Setting a tooltip currently takes three statements on the rectangle. As the label now needs the same three, they move into set_map_tooltip, which takes any FrameworkElement and keeps the 15000 and 100 values. The tag check that picks the buy or sell width follows straight after and is not affected. I could instead hang one tooltip on the whole row panel, but then any tooltip set directly on a child would hide it, and the rectangles already have their own. I still need to check that the markup does not give the label a tooltip of its own, since this would replace it.

out_put_trade_map keeps its name and its empty parameter list. Other parts of the control call it directly, and also reach it through request_next with either a message or an empty string, so they need no change. The visible differences are the label text for small and very large rows, the longer tooltip, and the tooltip appearing over the label.

A test should pin the format at its boundaries: 0 gives "0万", 4,000 gives "0.40万", 500,000 gives "50万", 99,996,000 gives "1.00亿" and 245,000,000 gives "2.45亿". For the shares it should cover a zero part, a zero whole and a positive share below 0.1%. For the tooltip it should cover a buy-heavy row, a sell-heavy row, a level row and an empty one. It should also check that money in entry 0 leaves the drawn rows' shares unchanged.

@@ -6,7 +6,8 @@
  * deal_data_to_every_trade. On the aggregation path it also sets the slider's time range and, for
  * today's date, subscribes to pushes that merge more records into the same dictionary.
  * out_put_trade_map draws list_every_trade into the rows of list_labei, scaling every bar against
- * the largest buy-plus-sell total.
+ * the largest buy-plus-sell total. The amount text and the bars of a row share one tooltip with
+ * the buy and sell money, the total, the net direction and the row's share of the charted money.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,8 @@
 
         /// <summary>
         /// Entry i from 1 to 20 of list_every_trade is drawn into row 20 - i, so entry 20 becomes
-        /// row 0. Entry 0 counts toward the maximum but is never drawn.
+        /// row 0. Entry 0 counts toward the maximum but is never drawn, and it is left out of the
+        /// total that the shares in the tooltips refer to.
         /// </summary>
         private void out_put_trade_map()
         {
@@ -321,6 +323,17 @@
                     list_labei[j].Visibility = Visibility.Collapsed;
                 }
                 return;
+            }
+            // map_total is the money of all rows that can be drawn, so the shares in the tooltips
+            // refer to what the chart shows. It does not affect the scaling of the bars.
+            double map_total = 0;
+            for (int i = 1; i < 21; i++)
+            {
+                if (list_every_trade[i] == null)
+                    continue;
+                double entry_total = list_every_trade[i].buy_money + list_every_trade[i].sell_money;
+                if (entry_total > 0)
+                    map_total += entry_total;
             }
             double[] dou = new double[20];
             // Bars are scaled so the largest total spans max_width. Example: with max 1,000,000,
@@ -332,16 +345,25 @@
                 if (list_every_trade[i] == null)
                     continue;
 
+                // The amount text and both bars of a row show the same tooltip, so it is built once.
+                double row_total = list_every_trade[i].buy_money + list_every_trade[i].sell_money;
+                string row_tip = build_map_tooltip(
+                    list_every_trade[i].buy_money,
+                    list_every_trade[i].sell_money,
+                    map_total);
+
                 foreach (object obj_sub in list_labei[20 - i].Children)
                 {
                     if (obj_sub is TextBlock)
                     {
                         (obj_sub as TextBlock).SetResourceReference(Control.ForegroundProperty, "Brush.Text");
                         (obj_sub as TextBlock).Text = 
-                            ((list_every_trade[i].buy_money + list_every_trade[i].sell_money) / 10000.0).ToString("F0") + "万";
+                            format_map_money(row_total);
+                        // The bars can be too narrow to hover, so the text carries the tooltip too.
+                        set_map_tooltip(obj_sub as TextBlock, row_tip);
                         // dou keeps each drawn row's total so the visible row range can be
                         // computed after the loop.
-                        dou[20 - i] = list_every_trade[i].buy_money + list_every_trade[i].sell_money;
+                        dou[20 - i] = row_total;
 
                     }
                     // A Border whose child is a DockPanel holds the two bars. Any other Border is
@@ -355,9 +377,7 @@
                             {
                                 if (sub_map_item is Rectangle)
                                 {
-                                    (sub_map_item as Rectangle).ToolTip = "主买" + (list_every_trade[i].buy_money / 10000.0).ToString("F0") + "万元,主卖" + (list_every_trade[i].sell_money / 10000.0).ToString("F0") + "万元";
-                                    ToolTipService.SetShowDuration(sub_map_item as Rectangle, 15000);
-                                    ToolTipService.SetInitialShowDelay(sub_map_item as Rectangle, 100);
+                                    set_map_tooltip(sub_map_item as Rectangle, row_tip);
                                     // A rectangle tagged with the buy string gets the buy width; a
                                     // rectangle with any other tag gets the sell width.
                                     if ((sub_map_item as Rectangle).Tag.ToString() == "主买")
@@ -409,6 +429,79 @@
                 else
                     list_labei[j].Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Formats money for the chart without the closing 元, which the tooltip appends itself.
+        /// Example: 4,000 gives 0.40万, 500,000 gives 50万 and 245,000,000 gives 2.45亿.
+        /// </summary>
+        private static string format_map_money(double money)
+        {
+            if (money <= 0)
+                return "0万";
+
+            double wan = money / 10000.0;
+            // The rounded value decides about the unit, so 99,996,000 becomes 1.00亿 and not
+            // 10000万.
+            if (Math.Round(wan) >= 10000)
+                return (wan / 10000.0).ToString("F2") + "亿";
+            // Whole 万 would show a small amount as zero.
+            if (wan < 1)
+                return wan.ToString("F2") + "万";
+            return wan.ToString("F0") + "万";
+        }
+
+        /// <summary>
+        /// Formats part as a percentage of whole with one decimal. A positive share too small for
+        /// that is shown as less than 0.1%, so it is not mistaken for zero.
+        /// </summary>
+        private static string format_map_share(double part, double whole)
+        {
+            if (part <= 0 || whole <= 0)
+                return "0.0%";
+
+            double percent = part / whole * 100;
+            if (percent < 0.1)
+                return "<0.1%";
+            return percent.ToString("F1") + "%";
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one chart row. A row without money gets only the first line with
+        /// the buy and sell amounts, because it has no shares to show.
+        /// </summary>
+        private static string build_map_tooltip(double buy_money, double sell_money, double map_total)
+        {
+            string tip = "主买" + format_map_money(buy_money) + "元,主卖" + format_map_money(sell_money) + "元";
+            double row_total = buy_money + sell_money;
+            if (row_total <= 0)
+                return tip;
+
+            double net_money = buy_money - sell_money;
+            string net_text;
+            // A difference below 50 would be printed as 0.00万, so both sides count as level.
+            if (Math.Abs(net_money) < 50)
+                net_text = "买卖持平";
+            else if (net_money > 0)
+                net_text = "净买入" + format_map_money(net_money) + "元";
+            else
+                net_text = "净卖出" + format_map_money(-net_money) + "元";
+
+            tip += Environment.NewLine + "合计" + format_map_money(row_total) + "元," + net_text;
+            tip += Environment.NewLine + "主买占比" + format_map_share(buy_money, row_total)
+                + ",主卖占比" + format_map_share(sell_money, row_total);
+            tip += Environment.NewLine + "占全图" + format_map_share(row_total, map_total);
+            return tip;
+        }
+
+        /// <summary>
+        /// Sets a chart tooltip that opens quickly and stays open long enough to be read.
+        /// </summary>
+        private static void set_map_tooltip(FrameworkElement element, string tip)
+        {
+            element.ToolTip = tip;
+            ToolTipService.SetShowDuration(element, 15000);
+            ToolTipService.SetInitialShowDelay(element, 100);
         }
 
         /// <summary>
